TextMeshLocale breaks when its format data does not match the translation. Calling Localize with only a tag, or UpdateData with no arguments, leaves an empty data array. The translation is then still run through string.Format, so a translation such as "Level {0}", or one with a stray brace, throws. The same happens when a language's pattern names more values than were given. The label keeps the old language, and the exception escapes the language change. An empty data array should mean no data, as it already does in UILocale. A pattern that does not fit should show the translation as it stands.

Today TextMeshLocale decides between formatting and plain lookup with a single test, `data != null`. If it passes, the translation from `Language.Get(_tag)` goes to `string.Format` as the pattern, with `data` as the arguments. Otherwise the translation is assigned directly. Nothing protects the `string.Format` call, and nothing distinguishes an empty array from a real set of values.

The empty-array case is easy to reach. `Localize(string pTag, params object[] data)` and `UpdateData(params object[] data)` both use `params`. A call with the tag alone, or `UpdateData()` with no arguments, does not give null. It gives a zero-length `object[]`, and that passes the `data != null` test. The tag-only call is the natural way to switch a label to a new string, yet it sends the translation through `string.Format` with no arguments.

Whether that is harmless depends on the translation. A pattern without braces comes back unchanged. A pattern with a placeholder throws a `FormatException`, because there is no argument zero. So does any literal brace that is not doubled. Take the translation "Level {0}" and the call `Localize("Level_needed")`. Today it throws, and the `TextMesh` keeps whatever it showed before. With the fix, the empty array counts as no data, and the label shows "Level {0}" as it stands. That is the same thing the component shows when `data` is null.

The second failure comes from translations that do not match the data. Each language carries its own pattern. One of them can name `{1}` while the code passes one value, or a translator can leave a single `{` in the text. With data {3} and a pattern "Niveau {1}", the present code throws. The new code catches the `FormatException` and shows "Niveau {1}". That is visibly wrong, but the label stays usable and is easy to spot.

This matters beyond one label because of where `reWrite` is called from. From `OnEnable`, an exception is merely logged, and the label stays stale. From `ChangedLanguage`, it probably propagates into whatever loop on the language side notifies every receiver. One bad pattern could then stop later receivers from updating, and the screen would end up half in one language and half in another. I still have to check that broadcast code. Either way, a rendering component should not throw out of a language switch because of its own text.

UILocale already treats this case the way I want. It tests `data != null && data.Length > 0` before handing the data to `Language.Get(_tag, data)`, and falls back to a plain lookup otherwise. Its comment even records the difference, saying that TextMeshLocale treats only null as no data. Aligning TextMeshLocale with that rule fixes the empty-array case and removes a surprising difference between two components that are meant to behave alike. That comment becomes false after the fix, so I rewrite it to say both components agree.

I move the choice between plain and formatted text into a small private method that takes the translation and returns the text to show. `reWrite` keeps its target lookup and its early return for an empty tag exactly as they are. It simply assigns the result of that method when a `TextMesh` is found. The worked example in the old comment moves to the new method, along with the two rules: empty means no data, and an ill-fitting pattern is shown unformatted.

I catch only `FormatException`, nothing broader. That is the exception a bad pattern or too few arguments produce. If `Language.Get` returns null, `string.Format` throws `ArgumentNullException`, and I leave that as it is today. A missing translation is a separate matter from the format data, and I do not want to hide it.

For the fallback text I considered the tag itself and an empty string. Showing the unformatted translation seems best. It is still in the right language, and it makes the broken placeholder obvious to anyone testing. The tag would look like a missing translation, and an empty label would hide the problem completely. Showing the unformatted translation is also exactly what the tag-only call produces, so both paths lead to the same visible result.

I also considered normalising the array in `Localize` and `UpdateData`, turning an empty array into null. That would fix the tag-only call, but not a mismatched pattern. It would also leave the rule spread over two setters instead of sitting where the formatting happens. Checking the length at the point of use covers every way `data` can be set, including a value assigned in the inspector or by reflection.

Callers with a matching pattern see no change. "Level {0}" with data {3} still gives "Level 3". A component whose `data` was never set still shows `Language.Get(_tag)` directly. That covers the test that creates a TextMeshLocale and sets `_tag` to "Level_needed" by reflection, since its data stays null. The behaviour callers will notice is in cases that used to throw: they now render. I document that on `Localize` and `UpdateData`. Calling `UpdateData()` with nothing now clears the data and shows the plain translation.

UILocale's own logic stays as it is. Its formatting goes through `Language.Get(_tag, data)`, and I do not know how that overload reacts to a mismatched pattern, so I leave it alone. Only its comment changes. The file's header gains a sentence stating the shared rule that a null or empty data array counts as no data in both components.

A test should pin down several cases. First, `Localize(tag)` with a translation containing `{0}` must not throw and must show the raw translation. Second, `Localize(tag, 3)` against "Level {0}" must still give "Level 3". Third, a pattern naming `{1}` with a single value must leave the raw pattern on the `TextMesh`, not the previous text. Fourth, `UpdateData()` after formatted data must fall back to the plain translation. A last test could send a language change to a label with a bad pattern and check that it does not throw.

The edge cases left are doubled braces and null elements inside the array. "{{0}}" formats to "{0}" when data is present and is shown raw when it is not, the same as before for the data-present case. Null elements are formatted as empty strings by `string.Format`, which is unchanged behaviour.

@@ -3,7 +3,7 @@
  * TextMesh, UILocale to a UI Text. Both re-render from their tag on enable, on ChangedLanguage,
  * and whenever the tag or the format data changes. The target is looked up on the same object
  * first, otherwise as the first match among the children, and is cached once found. Nothing is
- * written while the tag is null or empty.
+ * written while the tag is null or empty. Both treat a null or empty data array as no data.
  */
 using UnityEngine;
 using System;
@@ -43,21 +43,35 @@
 
         if (_text != null)
         {
-            // With data set, the translation is used as a format pattern: a translation "Level
-            // {0}" with data {3} gives "Level 3".
-            if (data != null)
-            {
-                _text.text = string.Format(Language.Get(_tag), data);
-            }
-            else
-            {
-                _text.text = Language.Get(_tag);
-            }
+            _text.text = compose(Language.Get(_tag));
+        }
+    }
+
+    // With data set, the translation is used as a format pattern: a translation "Level {0}"
+    // with data {3} gives "Level 3". A null or empty data array counts as no data, as in
+    // UILocale, so a translation is never run through string.Format without arguments. A
+    // translation that does not fit the data, such as one naming {1} when only one value is
+    // given or holding a stray brace, is shown as it stands instead of throwing out of the
+    // language change.
+    private string compose(string translation)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return translation;
+        }
+        try
+        {
+            return string.Format(translation, data);
+        }
+        catch (FormatException)
+        {
+            return translation;
         }
     }
 
     /// <summary>
-    /// Setting tag and data together renders once instead of twice.
+    /// Setting tag and data together renders once instead of twice. Called with the tag alone,
+    /// the translation is shown as it stands, without formatting.
     /// </summary>
     public void Localize(string pTag, params object[] data)
     {
@@ -67,6 +81,10 @@
         reWrite();
     }
 
+    /// <summary>
+    /// Replaces the format data and renders again. Called with no values, the data is cleared
+    /// and the translation is shown as it stands.
+    /// </summary>
     public void UpdateData(params object[] data)
     {
         this.data = data;
@@ -130,8 +148,8 @@
 
             if (_text != null)
             {
-                // Here an empty data array counts as no data, whereas TextMeshLocale treats only
-                // null that way; without data, capital chooses CapitalLocalize over Localize.
+                // An empty data array counts as no data, as it does in TextMeshLocale; without
+                // data, capital chooses CapitalLocalize over Localize.
                 if (data != null && data.Length > 0)
                 {
                     _text.text = Language.Get(_tag, data);
